Toggling the 4GB patch is not safe if anything goes wrong halfway. The game executable is first renamed to its backup name and only then are the new bytes written, so a failed write (full disk, an antivirus lock, a crash) leaves no executable at its usual path and the game will no longer start. Nothing checks that the written file is complete, or that the executable was left alone while it was being patched. Patching should never leave the game without a working executable; any failure must leave the previous file in place.

InstallPatch reads the executable, works out whether the LargeAddressAware flag already matches the request, and if it does not, rewrites the file header into a copy of the bytes. It then checks that at most one byte differs from the original. After that come two file operations that decide whether the install is safe. First File.Move(path, path + backupFile, true) renames the live executable to its backup name. Then File.WriteAllBytes(path, bytes) creates a new file at the original path.

Between those two calls there is a window in which the game has no executable at all. If WriteAllBytes throws, the catch block logs the error and shows Resources.Error_Patch4GBFailed, but it does not undo the rename. The same happens if it writes only part of the file before failing. Causes include a full disk, a scanner grabbing the freshly created file, or the process being killed. The user is left with ra3_1.12.game missing, or present but cut short, and a backup file they do not know about.

Take installing the patch on an unpatched executable where the write fails. The header comparison passes and the move succeeds, so the file now lives only at ra3_1.12.game_4gb_unpatched.backup. WriteAllBytes then throws. The final CheckPatch(path) call tries to read a file that no longer exists, which probably throws inside FsUtils.SharedReadAllBytes, so the error is logged and the result is false. On the next launch, GetGameExePath logs "1.12 executable not found" for that path, and the game cannot start until the user renames the backup by hand.

There is a second, smaller gap. The bytes that get written come from a read made earlier in the same call. Settings code reaches InstallPatch both for the game path and for the World Builder path. If another launcher instance or an external tool changes the executable in the meantime, the rename-then-write sequence silently throws that change away and keeps a backup of it under a name that implies it was unpatched.

What I want is a commit step that can fail at any point without leaving the game broken. The patched bytes go first to a temporary file next to the executable, with a fixed suffix, in the same directory, so the later rename stays on the same volume. That file is read back and compared byte for byte with what was meant to be written. It is also parsed with PEFile.FromBytes to confirm the flag is in the requested state. Only then is the live executable moved to its backup name and the temporary file moved into its place. If that last move fails, the backup is moved back to the original path before the exception goes on. A finally block removes the temporary file whatever happened.

The code itself suggests a few other routes. One is to keep the current order and simply wrap WriteAllBytes in a try that moves the backup back on failure. That handles a thrown exception, but not a write that the process never returns from. Nor does it catch a file that was written short without an exception. Writing to the side first means the live file is only touched by renames, which on the same volume are cheap and effectively all-or-nothing. Another route is File.Replace, which swaps a file and keeps a backup in one call. But how it treats an existing backup of the same name and read-only attributes depends on the platform, and the current code deliberately overwrites an earlier backup. Two explicit File.Move calls keep that behaviour visible and match the style already in the file.

Before the swap I re-read the live executable with the same Task.Run and FsUtils.SharedReadAllBytes pattern that InstallPatch already uses. I compare it with the original array. If the file changed since it was read, the method throws InvalidDataException, so the patch is abandoned rather than overwriting someone else's work. That exception lands in the existing catch, which logs and shows the same message box as any other failure. The user-visible error text therefore does not change.

Checking the temporary file has two parts. The byte comparison against the patched array catches a short or corrupted write. The flag check guards against the header write not doing what was asked. That should never happen given the existing one-byte assertion, but it costs one parse and confirms the exact property the caller asked for. Both failures throw before the live file is touched, so nothing has to be rolled back.

Edge cases. A temporary file left over from an earlier interrupted attempt is simply overwritten by WriteAllBytes, and the finally block removes it afterwards. If removing it fails, for example because a scanner still holds it, the failure is only logged. It must not replace the real outcome of the patch, and a stray temporary file does no harm because the next attempt overwrites it. If the move of the live file to the backup name fails, because the game is running and has it open, nothing has changed yet. The exception propagates, the temporary file is cleaned up, and the result reflects the untouched file. If the second move fails, the rollback first checks that nothing sits at the original path, then moves the backup back. That leaves the previous executable exactly where it was.

The outward behaviour for callers stays the same. InstallPatch still returns CheckPatch(path), which reads the flag from disk. That is true after a failure, after a success, or when nothing needed changing. The callers that pass a game path and a World Builder path both keep getting the flag as it really is on disk. The backup names keep their suffixes, and an older backup of the same name is still replaced, now only once the new file is known to be good. The one visible difference is in the failure case: the executable is still there afterwards, in its previous state.

Take the same example under the new flow, installing on an unpatched executable with a full disk. WriteAllBytes on the temporary file throws. The finally block tries to delete the partial temporary file. The catch in InstallPatch logs and shows the error, and CheckPatch(path) reads the original, untouched executable and returns false. The game still starts. Now take the normal case, uninstalling on a patched executable. The temporary file is written and verified, and it parses with the flag cleared. The live file becomes ra3_1.12.game_4gb_patched.backup and the temporary file takes the name ra3_1.12.game, so CheckPatch returns false, exactly as it does today.

Besides the new helper methods, two other things change. The comment above the old rename describes the backup as made "before the new bytes are written", which is no longer true. It has to say the backup is kept once the new bytes are safely on disk. The header comment at the top of the file also describes the old order and needs to cover the temporary file, the check and the rollback. I keep the temporary suffix in a private constant next to the other file-level details so the name appears in one place.

A test should pin down the following on a copy of a small PE file in a temporary directory. After a successful install, the flag is set, the backup holds the original bytes, and no temporary file remains. If the executable is changed between read and swap, the original path still holds the changed bytes and no backup is created. If the final rename is made to fail, the original file is back at its path with its original contents. And a leftover temporary file from an earlier run does not stop a later install.

@@ -3,9 +3,11 @@
  * Data/ra3_1.12.game executable. Both public entry points first resolve that path through
  * GetGameExePath, which logs a missing directory or file and shows a message box only when not
  * silent; the check runs silently, the install does not. InstallPatch rewrites the header only
- * when the flag differs from the requested state, checks that at most one byte changed, keeps the
- * previous file as a backup and then writes the new bytes. Whatever happens, it reports the flag
- * as read back from disk.
+ * when the flag differs from the requested state and checks that at most one byte changed. The
+ * new bytes go to a temporary file next to the executable first, which is read back and checked
+ * before the previous file is kept as a backup and the temporary file takes its place; if that
+ * swap fails, the previous file is put back, so the game is never left without an executable.
+ * Whatever happens, it reports the flag as read back from disk.
  */
 using Panuon.UI.Silver;
 using System;
@@ -23,6 +25,10 @@
 {
     internal static class Game4GBPatchInstaller
     {
+        // Suffix of the file the patched bytes are written to before they replace the executable.
+        // It lives in the same directory so that moving it into place is a plain rename.
+        private const string PendingFileSuffix = "_4gb_pending.tmp";
+
         public static bool CheckGamePatch(string gameBaseDirectory)
         {
             string? gameExe = GetGameExePath(gameBaseDirectory, true);
@@ -93,11 +99,10 @@
                         int nMatches = bytes.TakeWhile((b, i) => b == file[i]).Count() + 1;
                         if (!bytes.AsSpan(nMatches).SequenceEqual(file.AsSpan(nMatches)))
                             throw new InvalidDataException("Patched game differs from original game!");
-                        // The current executable is renamed to its name plus the suffix (for
+                        // The current executable is kept under its name plus the suffix (for
                         // example ra3_1.12.game_4gb_unpatched.backup), replacing any earlier
-                        // backup of the same name, before the new bytes are written.
-                        File.Move(path, path + backupFile, true);
-                        File.WriteAllBytes(path, bytes);
+                        // backup of the same name, once the new bytes are safely on disk.
+                        ReplaceWithBackup(path, file, bytes, path + backupFile, isInstall);
                     }
                 }
             }
@@ -111,6 +116,68 @@
             return CheckPatch(path);
         }
 
+        private static void ReplaceWithBackup(string path, byte[] original, byte[] patched, string backupPath, bool isInstall)
+        {
+            string pendingPath = path + PendingFileSuffix;
+            try
+            {
+                // Nothing touches the live executable until the patched bytes are complete and
+                // checked in a file of their own.
+                File.WriteAllBytes(pendingPath, patched);
+                VerifyPendingFile(pendingPath, patched, isInstall);
+                // Another tool or launcher instance may have changed the executable since it was
+                // read; replacing it then would throw that change away.
+                byte[] current = Task.Run(() => FsUtils.SharedReadAllBytes(path)).Result;
+                if (!current.AsSpan().SequenceEqual(original.AsSpan()))
+                    throw new InvalidDataException("Game executable changed while it was being patched!");
+                File.Move(path, backupPath, true);
+                try
+                {
+                    File.Move(pendingPath, path);
+                }
+                catch
+                {
+                    // Without this the game would be left with no executable at its usual path.
+                    if (!File.Exists(path))
+                    {
+                        File.Move(backupPath, path);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                DeletePendingFile(pendingPath);
+            }
+        }
+
+        private static void VerifyPendingFile(string pendingPath, byte[] patched, bool isInstall)
+        {
+            byte[] written = File.ReadAllBytes(pendingPath);
+            if (!written.AsSpan().SequenceEqual(patched.AsSpan()))
+                throw new IOException("Patched game was not written completely: " + pendingPath);
+            bool flagged = PEFile.FromBytes(written).FileHeader.Characteristics.HasFlag(Characteristics.LargeAddressAware);
+            if (flagged != isInstall)
+                throw new InvalidDataException("Patched game does not have the requested LargeAddressAware flag!");
+        }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file does no harm and is overwritten by the next attempt,
+                // so failing to remove it must not hide the outcome of the patch itself.
+                App.LogError(ex.Message);
+            }
+        }
+
         private static string? GetGameExePath(string gameBaseDirectory, bool silent)
         {
             if (!Directory.Exists(gameBaseDirectory))
